A new fund field starts as a browse button with Active Only already checked, though that setting only works with the drop-down list. The settings screen should make plain in the label where Active Only applies, and describe both options in terms of funds. Existing fields must behave as before.

SettingDefinitions offers two check boxes. Active Only defaults to checked and Display As List to unchecked, so a fresh field is a browse button carrying a ticked option that does nothing for it. The only hint is the second sentence of the description, "Only supported when using Display As List." The label is plain "Active Only", and someone reading labels alone will reasonably expect the fund search to hide inactive funds. The other description, "Check this option to display items in a drop down list", never says what the field is when left unchecked, and both texts say "items" where they mean funds.

Flipping a default would also remove the contradiction, but it would change what new fields do, and the need here is clearer wording. So I keep both defaults and the "true"/"false" values, and put the restriction in the label. The first argument of each call is the setting's name and the second is probably what the screen shows, since Display As List already passes "DisplayAsList" and "Display As List" separately. Active Only passes one constant for both, so rewording ACTIVE_ONLY itself would rename the setting and probably orphan saved values. It needs separate wording, and I give all the texts their own constants next to the names, with a comment on which is safe to reword.

For a new field, the first box today reads "Active Only", checked. Afterwards it reads "Active Only (drop-down list only)", still checked, and its description says it has no effect on the browse button. The second box keeps the label "Display As List", still unchecked, and its description now says that the field then shows a browse button opening a fund search. A field saved with "Active Only" set to "true" still matches, because that name is untouched.

The connector builds this class with itself as the only argument, and nothing about construction changes. A test should pin the two setting names, "Active Only" and "DisplayAsList", and their defaults of true and false, so later rewording cannot disturb them. It still has to be checked that nothing elsewhere finds the setting by its label, and that the longer label fits the settings screen.

@@ -25,6 +25,17 @@
         private const string ACTIVE_ONLY = "Active Only";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
 
+        // Wording shown to the person configuring the field. The names above identify the settings,
+        // so reword here and leave those alone.
+        private const string ACTIVE_ONLY_LABEL = "Active Only (drop-down list only)";
+        private const string ACTIVE_ONLY_DESCRIPTION =
+            "Leave inactive funds out of the drop-down list. " +
+            "Has no effect on the browse button, which is used when Display As List is unchecked.";
+        private const string DISPLAY_AS_LIST_LABEL = "Display As List";
+        private const string DISPLAY_AS_LIST_DESCRIPTION =
+            "Choose the fund id from a drop-down list. " +
+            "When unchecked, the field shows a browse button that opens a fund search instead.";
+
         private readonly Connector _connector;
 
         public KfiBrowseFunds(Connector connector)
@@ -39,9 +50,10 @@
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             // Active Only defaults to checked and Display As List to unchecked, so a new field is
-            // a browse button until it is switched to a list.
-            kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY, "Only return active items. Only supported when using Display As List.", "true", "false", true, "", "");
-            kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Check this option to display items in a drop down list", "true", "false", false, "", "");
+            // a browse button until it is switched to a list. Until then Active Only is checked but
+            // has no effect, which its label and description spell out.
+            kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY_LABEL, ACTIVE_ONLY_DESCRIPTION, "true", "false", true, "", "");
+            kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, DISPLAY_AS_LIST_LABEL, DISPLAY_AS_LIST_DESCRIPTION, "true", "false", false, "", "");
 
             return true;
         }
